A dialogue trigger can go permanently dead when its object is deactivated, or the component disabled, while it is still waiting. Deactivating during the wait for faces leaves it believing a wait is still running, so later entries are ignored. A one-time trigger cut off during its start delay counts as used although nothing played. One cut off during its one-second use delay never becomes usable. Any wait that is interrupted this way should leave the trigger able to fire again once it is re-enabled, and a one-time trigger should still play its dialogue exactly once.

The trigger runs its timing through three coroutines. `delayUse` flips `canUse` to true after one second when `delayAbilityToUse` is set. `startDialogueWhenFaceCamReadyRoutine` polls `faceManager.faces` for up to about 2.5 seconds and then calls `startDialogue`. `delayTrigger` waits out whatever is left of `delayBeforeStart` before calling `triggeredDialogue`. Each of them changes a piece of state at its end. The face wait clears `startDialogueCoroutine`, `delayUse` sets `canUse`, and `delayTrigger` is the point where a one-time trigger's dialogue actually plays.

None of that survives an interruption. Unity silently stops a MonoBehaviour's coroutines when its GameObject is deactivated, so the final lines never run. If that happens during the face wait, `startDialogueCoroutine` keeps its old handle forever. `startDialogueWhenFaceCamReady` only starts a wait when that handle is null, so every later `OnTriggerEnter` is swallowed, even for a trigger with `oneTimeUse` off. If it happens during `delayUse`, `canUse` stays false and `OnTriggerEnter` returns at its first check from then on. If it happens during `delayTrigger`, `used` is already true because `startDialogue` marks it before any delay. The dialogue never plays and the `used` check blocks any retry.

Here is a concrete case. Take `delayBeforeStart` of 3 with faces ready after half a second. The face wait ends with `timeWaitedForFaceManager` near 0.5, and a `delayTrigger` of about 2.5 seconds starts. Suppose the object is deactivated one second into that delay and later reactivated. Today the player walks back in, `startDialogue` sees `used` true and returns, so the line is lost for good. With the fix, disabling stops the pending delay and clears `used`. Re-entry then runs the face wait and delay again and the dialogue plays once.

The natural hook is `OnDisable`. Unity calls it both when the component is disabled and when the GameObject is deactivated, which covers every way these coroutines can be cut off. The file already stores the face wait's `Coroutine` handle, so I follow that pattern and also keep handles for the use delay and the start delay. In `OnDisable` I stop any that are still pending, null the handles, and undo whatever half-done state each one leaves behind. Each coroutine nulls its own handle just before it does its final work, so a finished wait is never mistaken for a pending one.

I considered only nulling the handles without calling `StopCoroutine`. That is not enough, because disabling the component alone does not stop its coroutines. A face wait would then keep running alongside a fresh one started after re-enabling, and the start could happen twice. Stopping them explicitly makes both paths behave the same: a disable always cancels the pending start. I also considered leaving `used` alone and relying on the `!enabled` check at the top of `triggeredDialogue`. That check only helps while the component is disabled at the moment the delay ends, and it still burns the one-time use. After deactivation the coroutine is gone and the check is never reached.

The use delay needs a little more care. `Start` runs only once, so a use delay cut short there cannot be started again from `Start`. I record that it was interrupted and restart it from `OnEnable`, which leaves `canUse` false for another full second after re-activation. That keeps the purpose stated in `Start`: a trigger the player already overlaps when it appears should not fire immediately. On first activation `OnEnable` runs before `Start` with the flag still false, so it does nothing and `Start` behaves as it does now.

Clearing `used` in `OnDisable` is unconditional, but only when a delayed start was actually pending. `used` is only read under `oneTimeUse`, so clearing it does nothing for repeatable triggers. A delay that already finished has nulled its handle, so a dialogue that really played still counts as used. When the start happens immediately with no remaining delay, no coroutine is involved and nothing changes. A repeatable trigger can have several start delays queued. Only the latest is held in the handle, and the earlier ones behave as they do today: deactivation kills them, and after a component disable they reach the `enabled` check.

Two comments become wrong and need updating. One is the note in `startDialogue` that `used` is marked before any delay, which now also has to say it is cleared if the delay is cut short. The other is the note on `startDialogueWhenFaceCamReady`, which says the handle is cleared only when the wait ends. No public member changes. `forceStartDialogue`, `triggeredDialogue` and the serialized fields keep their meaning, and the existing callers still build the component and its dialogue arrays exactly as before. Nothing stored or serialized changes, because the new fields are private runtime state.

A test should pin down three cases. First, start a one-time trigger with a nonzero `delayBeforeStart`, disable it before the delay elapses, re-enable it, enter again, and check that the dialogue is shown exactly once. Second, disable during the face wait and check that a later entry starts a new wait instead of being ignored. Third, with `delayAbilityToUse` set, disable within the first second and check that entries are refused for a second after re-enabling and accepted after that. A trigger left enabled throughout should behave exactly as it does now.

@@ -41,6 +41,11 @@
 	public int storyId;
 
 	private Coroutine startDialogueCoroutine;
+	// Handles for the other waits, so they can be stopped and reset when the component is disabled.
+	private Coroutine delayUseCoroutine;
+	private Coroutine delayTriggerCoroutine;
+	// Set when the one second use delay is cut short, so it starts again on the next enable.
+	private bool restartDelayUse = false;
 
 	// Use this for initialization
 	IEnumerator Start()
@@ -51,7 +56,7 @@
 		// straight away.
 		if(delayAbilityToUse == true)
 		{
-			StartCoroutine(delayUse());
+			delayUseCoroutine = StartCoroutine(delayUse());
 		}
 		else
 		{
@@ -63,7 +68,42 @@
 	IEnumerator delayUse()
 	{
 		yield return new WaitForSeconds(1f);
+		delayUseCoroutine = null;
 		canUse = true;
+	}
+
+	private void OnEnable()
+	{
+		// A use delay that was cut short starts over, so the spawn protection still holds.
+		if (restartDelayUse == true)
+		{
+			restartDelayUse = false;
+			delayUseCoroutine = StartCoroutine(delayUse());
+		}
+	}
+
+	// Unity stops coroutines when the GameObject is deactivated, so every pending wait is stopped
+	// and reset here; otherwise a stale handle or flag would keep the trigger from firing again.
+	private void OnDisable()
+	{
+		if (delayUseCoroutine != null)
+		{
+			StopCoroutine(delayUseCoroutine);
+			delayUseCoroutine = null;
+			restartDelayUse = true;
+		}
+		if (startDialogueCoroutine != null)
+		{
+			StopCoroutine(startDialogueCoroutine);
+			startDialogueCoroutine = null;
+		}
+		if (delayTriggerCoroutine != null)
+		{
+			StopCoroutine(delayTriggerCoroutine);
+			delayTriggerCoroutine = null;
+			// The dialogue never played, so a one time trigger is armed again.
+			used = false;
+		}
 	}
 
 	public void triggeredDialogue()
@@ -175,13 +215,13 @@
 				return;
 			}
 			// Marked used before any delay, so a second entry during the delay cannot queue the
-			// dialogue again.
+			// dialogue again. If the delay is cut short by disabling, the flag is cleared again.
 			used = true;
 		}
 
 		if (delayBeforeStart - timeWaitedForFaceManager > 0f)
 		{
-			StartCoroutine(delayTrigger());
+			delayTriggerCoroutine = StartCoroutine(delayTrigger());
 		}
 		else
 		{
@@ -197,14 +237,15 @@
 	IEnumerator delayTrigger()
 	{
 		yield return new WaitForSeconds(delayBeforeStart - timeWaitedForFaceManager);
+		delayTriggerCoroutine = null;
 		triggeredDialogue();
 	}
 
 	#region Wait for Face Check
 	private void startDialogueWhenFaceCamReady()
 	{
-		// Only one face wait runs at a time; the handle is cleared when the wait ends, so later
-		// entries start a new wait.
+		// Only one face wait runs at a time; the handle is cleared when the wait ends or the
+		// component is disabled, so later entries start a new wait.
 		if (startDialogueCoroutine == null)
 		{
 			startDialogueCoroutine = StartCoroutine(startDialogueWhenFaceCamReadyRoutine());
